The test helper that plays a scripted game only tells whether the host read every command. When the host stops early, a test cannot tell where it stopped. That matters most for the Quit test: it expects the helper to report an early stop, but that report would look the same if the host had stopped on an error before it ever reached Quit. Tests should be able to pin the exact command the host stopped on, and to fail if it asked for anything after it. The Quit test should use this, and new cases should cover Quit after a plain time-out and after a restart.

Every test here builds its command script as an iterator and hands it to `Play`. `Play` wraps the script in the `Commands` reader, runs `Host.Run` with it and returns `input.allRead`. That flag becomes true only when `ReadLine` finds no further command, so it answers one yes-or-no question: did the host ask for a line past the last command? The comment beside `Play` says that false means the host stopped early, "on quit or a thrown error".

That ambiguity is the weak spot in `StopMusicRestartAndQuit`. It ends with `Assert.False(Play(Game()))` and explains that Quit stops the host before it asks for another line. That assertion is met by any early stop. Suppose the host stopped on an error while handling "click Restart". The asserts placed after that command would never run, because they only run when the host asks for the next line. `Play` would still return false, and the test would pass without having checked Restart or Quit. The test means "the host stopped at Quit", but the only check it has is "the host stopped somewhere".

What I need from the reader is a record of which command was handed out last, and whether the host came back for more after it. `ReadLine` is already the single point where the host asks for input, so `Commands` can track both. I plan a `last` field set to each command as it is handed out. I also plan an `askedAgain` flag. It becomes true on entry when a command has already been handed out, and goes back to false as soon as a new command is returned.

The flag is needed because of how the iterator's asserts work. A guard such as `Assert.True(false, ...)` placed after "click Quit" throws from inside `next.MoveNext()`. If the host swallowed that exception and stopped, `last` would still read "click Quit" and the run would look like a clean stop on Quit. With the flag, that run still shows the host came back after Quit, even though the exception was lost. So a run where the host asked again after Quit does not report "click Quit", even if the guard's exception never surfaces.

On top of that I plan a `StoppedAt` helper. It returns the command the host stopped on, or null when the host read every command or asked again after the last one. I thought about changing `Play` to return this string. But `Play` has eight callers that each assert `Assert.True(Play(Game()))`, and they are fine as they are. Turning them into comparisons against null would make them less clear and would gain nothing. Instead I plan a small `Run` helper that builds the reader, runs the host and returns the reader. `Play` keeps its signature and its result and reads `allRead` from it. `StoppedAt` reads `last` and `askedAgain` from the same reader. `Play`'s comment about false meaning an early stop stays true.

Here is the Quit test under the present lines. The host runs through "click StopMusic", the answer and the peek, and then "wait 7200" ends the game on time. After "click Restart" and another "wait 7200" comes "click Quit". `Play` returns false and `Assert.False` passes. If Restart had thrown inside the host instead, `Play` would also return false and the test would pass just the same. Under the new lines the test asserts `Assert.Equal("click Quit", StoppedAt(Game()))`. On the good path `last` is "click Quit" and `askedAgain` is false, so the assertion passes. On the Restart-error path `last` is "click Restart" and the test fails, naming the command where the host really stopped.

I also plan to append an unreachable step to that script: an `Assert.True(false, "the host asked for a command after Quit")` followed by one more "wait 1". If the host lets exceptions from the reader propagate, a host that keeps running after Quit fails there with a readable message. If it swallows them, `askedAgain` still makes `StoppedAt` return null. Either way the test cannot pass when the host runs on after Quit. I use `Assert.True(false, message)` rather than a newer xunit member, so that only what the file already calls is used. The closing comment of that test needs rewording, because it currently justifies `Assert.False` as the whole check.

There are two new cases. The first, `QuitStopsTheHostAtOnce`, is the smallest script that reaches a clickable Quit. The Quit test's own comment says 7200 frames is the full 120 s and makes the game-over panel clickable. So the script waits 7200 frames, asserts `GameOver`, clicks Quit, and then holds the guard and two more commands that must never be handed out. The expected result is "click Quit".

The second case, `RestartAfterBeingCaughtThenQuit`, reaches game over the other way. It replays the two peeks from `CaughtPeekingEndsTheGame`: press E, wait 200, release E, press E, then wait 140 frames, which is the 60 plus 80 that test needs before `GameOver` turns true. It then releases E so that no key is held across the reload, and clicks Restart. After that it checks the same reset values the Quit test checks where they apply here: `GameOver` is false, `Time.timeScale` is 1, and the look count reads "Peek Count = 3". It also checks that `detectionBar.fillAmount` is back at 1. According to the caught test's comment, the teacher in the fresh scene starts 120° off the player, which is unseen, so a bar that was drained to game over should read full again one frame after the reload. Finally the script waits 7200 frames for the time-out and ends on Quit with the same guard.

One edge case concerns the start of a run. Before the host asks for anything, `last` is null, so `askedAgain` is false on the first call and stays false as long as the first command is returned. If the host stopped before reading any command, `StoppedAt` would return null. Null is also what a full read gives, and in both cases a test expecting "click Quit" fails, which is correct. `allRead` keeps its meaning exactly as before, so every existing `Assert.True(Play(...))` still checks the same thing.

To sum up what the tests now pin down: the host stops on Quit and not merely somewhere. It does not ask for a further command after Quit. Quit works after a time-out, after a restart and on its own. Restart after being caught puts the bar, the timer state and the peek count back to their starting values.

@@ -11,31 +11,53 @@
 {
     /// <summary>
     /// Returning null ends the host's loop. allRead records that the host asked for a line past the
-    /// last command.
+    /// last command. last holds the last command handed to the host, and askedAgain records that
+    /// the host asked for another line after it without getting one.
     /// </summary>
     class Commands(IEnumerable<string> lines) : TextReader
     {
         readonly IEnumerator<string> next = lines.GetEnumerator();
         public bool allRead;
+        public string last;
+        public bool askedAgain;
         public override string ReadLine()
         {
+            askedAgain = last != null;
             // Game() is an iterator, so the asserts before each yield run only when the host asks
             // for the next line, after the previous command and its frame. A failing assert throws
             // out of Host.Run.
-            if (next.MoveNext()) return next.Current;
+            if (next.MoveNext())
+            {
+                askedAgain = false;
+                return last = next.Current;
+            }
             allRead = true;
             return null;
         }
     }
 
+    static Commands Run(IEnumerable<string> commands)
+    {
+        var input = new Commands(commands);
+        Host.Run(input, TextWriter.Null);
+        return input;
+    }
+
     // whether the host read every command (and so ran every check between them) before it stopped
     static bool Play(IEnumerable<string> commands)
     {
-        var input = new Commands(commands);
-        Host.Run(input, TextWriter.Null);
+        var input = Run(commands);
         // False means the host stopped early, on quit or a thrown error, so later commands and
         // checks never ran.
         return input.allRead;
+    }
+
+    // the command the host stopped on, or null if it read every command or asked for another line
+    // after the last one it got
+    static string StoppedAt(IEnumerable<string> commands)
+    {
+        var input = Run(commands);
+        return input.allRead || input.askedAgain ? null : input.last;
     }
 
     /// <summary>
@@ -91,6 +113,33 @@
             Assert.Equal(time, Text("TimeText"));
         }
         Assert.True(Play(Game()));
+    }
+
+    [Fact]
+    public void RestartAfterBeingCaughtThenQuit()
+    {
+        IEnumerable<string> Game()
+        {
+            // the same two peeks that end CaughtPeekingEndsTheGame
+            yield return "press E";
+            yield return "wait 200";
+            yield return "release E";
+            yield return "press E";
+            yield return "wait 140";
+            Assert.True(GameOver);
+            yield return "release E";
+            yield return "click Restart";
+            Assert.False(GameOver);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(1, Sensor.detectionBar.fillAmount);
+            Assert.Equal("Peek Count = 3", Text("LookCount"));
+            yield return "wait 7200";
+            Assert.True(GameOver);
+            yield return "click Quit";
+            Assert.True(false, "the host asked for a command after Quit");
+            yield return "wait 1";
+        }
+        Assert.Equal("click Quit", StoppedAt(Game()));
     }
 
     [Fact]
@@ -158,6 +207,21 @@
     }
 
     [Fact]
+    public void QuitStopsTheHostAtOnce()
+    {
+        IEnumerable<string> Game()
+        {
+            yield return "wait 7200";
+            Assert.True(GameOver);
+            yield return "click Quit";
+            Assert.True(false, "the host asked for a command after Quit");
+            yield return "wait 1";
+            yield return "click Restart";
+        }
+        Assert.Equal("click Quit", StoppedAt(Game()));
+    }
+
+    [Fact]
     public void StopMusicRestartAndQuit()
     {
         IEnumerable<string> Game()
@@ -180,9 +244,12 @@
             Assert.True(Answer("Q1B").interactable);
             yield return "wait 7200";
             yield return "click Quit";
-        }
-        // Quit stops the host before it asks for another line, so Play reports false.
-        Assert.False(Play(Game()));
+            Assert.True(false, "the host asked for a command after Quit");
+            yield return "wait 1";
+        }
+        // Quit stops the host before it asks for another line, so it stops on Quit itself and not
+        // on an earlier command or error.
+        Assert.Equal("click Quit", StoppedAt(Game()));
     }
 
     [Fact]
